A reward slot can be filled directly, without a data store, only when the reward is an item. A screen that knows it wants to show a resource, whether an ordinary one or a guild one, has to put a reward entry in a store just to get the icon and count drawn. Allow a slot to be filled directly with either kind of resource, with optional background and count. Existing item calls must behave as they do now.

The direct route into a slot today is `SetItemID`. It links the node with an empty store id and path, hands the id and count to `SetItemContent`, and then applies the background choice. `SetItemContent` assigns `mType = 1` unconditionally, so whatever id comes in is treated as an item id. Callers such as the shop and guild shop links pass real item ids, so that suits them, but a resource id given the same way would be read as an item that merely shares its number.

The cause is that one fixed assignment, not the surrounding setup. The size resets, the stored count and id, and the activation of the sprite node serve a resource equally well. I therefore let `SetItemContent` take the reward type as its first argument and give it a resource branch, instead of writing a second filler that repeats the setup. `SetItemID` passes 1, so its signature and path stay put. The method is private, so its changed parameter list reaches nobody outside the class. Building a small JSON object and feeding it to the data handler would also work, but it makes a caller wrap two numbers only to have them unpacked again.

For the public entry I add `SetResourceID`, with the same argument order as `SetItemID` and a trailing `guildResource` flag. The flag selects type 4, and leaving it out selects type 3. I prefer that to a raw type number, because a caller then cannot ask for a type that neither branch draws. The sprite name comes from `GetResourceNameByID`, which reads `mType` as well as the id, so the type has to be stored before the branch runs, and it is.

Take resource id 4 with a count of 500. Sent through `SetItemID`, it ends up with `mType` 1, `mItemId` 4 and `mItemCount` 500, meaning item 4. Through `SetResourceID` it has `mType` 3, the atlas is "Resource", the sprite is whatever the lookup gives for ordinary resource 4 (gold, probably), and the label reads "X500". With a count of 1 the label is empty. With the guild flag set, the same id is looked up as type 4, where it probably has no sprite; the name is then empty and the icon blank. I leave that as it is, since inventing a fallback picture would hide a wrong id.

Reused slots need care. A node that last showed an item from the texture fallback, or a card, must not keep those parts, so the resource branch turns off the texture node, the grid and the card when there is one, and it empties `nCardID` so that no old card id lingers. A test should pin that reuse case, the label at counts 1 and 2, the difference the guild flag makes for one id, and that `SetItemID` still stores type 1.

@@ -77,21 +77,32 @@
     }
     
     /// <summary>
-    /// Links with an empty store id and path, then SetItemContent forces type 1 with the given id.
+    /// Links with an empty store id and path, then calls SetItemContent with type 1 and the given id.
     /// With the default itemcount of 1 no count label appears.
     /// </summary>
     public static void SetItemID(UINode go,int itemId,bool showbk, int itemcount = 1)
     {
         CommonItemDataLink itemDataLink = CommonItemDataLink.Link(go, string.Empty, string.Empty, false);
-        itemDataLink.SetItemContent(itemId, itemcount);
+        itemDataLink.SetItemContent(1, itemId, itemcount);
         itemDataLink.ShowBg(showbk);
     }
 
     /// <summary>
-    /// Repeats the type-1 branch of OnDataChanged with values passed in rather than read from JSON;
-    /// mType is set to 1 just below, so the item branch always runs.
-    /// </summary>
-    private void SetItemContent(int itemId, int itemcount)
+    /// Resource counterpart of SetItemID. guildResource selects the guild resources (type 4)
+    /// instead of the ordinary ones (type 3).
+    /// </summary>
+    public static void SetResourceID(UINode go, int resourceId, bool showbk, int count = 1, bool guildResource = false)
+    {
+        CommonItemDataLink itemDataLink = CommonItemDataLink.Link(go, string.Empty, string.Empty, false);
+        itemDataLink.SetItemContent(guildResource ? 4 : 3, resourceId, count);
+        itemDataLink.ShowBg(showbk);
+    }
+
+    /// <summary>
+    /// Repeats the item and resource branches of OnDataChanged with values passed in rather than
+    /// read from JSON; type is 1 for items, 3 or 4 for resources.
+    /// </summary>
+    private void SetItemContent(int type, int itemId, int itemcount)
     {
         mHasValidContent = true;
         // Clears the fixed 42 x 73 size that the empty-data path sets and restores unit unified
@@ -99,7 +110,7 @@
         mSpriteGroup.size = new Vector2(0f, 0f);
         mSpriteGroup.unifiedSize = new Vector2(1f, 1f);
         mSpriteGroup.scaleSize = new Vector2(1f, 1f);
-        mType = 1;
+        mType = type;
         mItemCount = itemcount;
         mItemId = itemId;
         mSpriteGroup.gameObject.SetActive(true);
@@ -141,6 +152,17 @@
             // The itemcard child may be absent from the prefab, so it is checked before use.
             if(mCard != null)
 				mCard.gameObject.SetActive(false);
+            nCardID = string.Empty;
+        }
+        else if (mType == 3 || mType == 4)
+        {
+            mOTATexture.gameObject.SetActive(false);
+            mSpriteGroup.atlasName = "Resource";
+            mSpriteGroup.spriteName = GetResourceNameByID(mItemId);
+            mLabel.text = mItemCount > 1 ? "X" + mItemCount.ToString() : string.Empty;
+            mGrid.gameObject.SetActive(false);
+            if (mCard != null)
+                mCard.gameObject.SetActive(false);
             nCardID = string.Empty;
         }
     }
